Objects using this component are snapped to the ground's height each frame but always keep their own orientation, so anything on a hillside looks stuck on. The code for leaning with the terrain exists, yet nothing ever runs it. Please make leaning available as an opt-in setting, off by default so current objects behave as they do today. The lean speed and the steepest allowed lean should be adjustable. A leaning object must still sit at the correct ground height directly beneath it, and should ease back upright when there is no ground around it.

The component does two jobs on paper but only one in practice. Update calls AdjustHeight and nothing else, so the object's y follows the terrain while its rotation never does. The routine that samples normals around the object and blends its up axis toward their average is written, but it never gets a turn. What is missing is a way to ask for it, and enough care around it that running it every frame gives sensible results.

The switch has to default to off. ActorUnit adds this component to its Root and then sets only groundLayers to 1 << 13, so any other default would start leaning actors that stand upright today. A public bool named alignToGround, false unless someone sets it, keeps that path as it is: Update still calls AdjustHeight, and the second call is skipped. Public fields suit this class, since groundLayers is already configured that way, and they can be set from the inspector or straight after AddComponent.

Simply calling the routine is not enough, because AdjustHeight casts along transform.up and then copies only hit.point.y. For an upright object that is the height right below it. For a leaning one the ray meets the ground at a different x and z, and that point's height is wrong for where the object stands. Take a plane y = x, an object at (0, 1, 0) already leaning to the plane's normal. The present ray hits at (0.5, 0.5, 0), so y becomes 0.5, although the ground below x = 0 is at 0. The error shrinks over later frames, but a moving object would keep hovering or sinking a little.

So when alignment is on, the height ray goes along Vector3.up instead, and the same object lands at y = 0 in one frame. I keep transform.up when alignment is off. Using the world axis always would be tidier, but an object that some other code has rotated gets its height from its own axis now, and that result should not shift for someone who has not opted in. The start offset of 5 and the reach of 10 stay the same in both cases.

The blend rate is currently Time.deltaTime times a fixed 5, clamped to 0..1. I turn the 5 into alignSpeed with 5 as its default. At 0.02 seconds per frame this still gives 0.1, and the clamp already copes with odd values: a negative speed gives 0 and no leaning, a very large one gives 1. The comment that explains the factor has to mention the setting rather than the literal.

The steepest lean needs its own bound, maxTilt, 45 degrees by default. I apply it to the goal direction after averaging, by rotating from Vector3.up toward the averaged normal by at most that angle. Starting upright on a uniform 60 degree slope with all eight rays hitting, the average of the old up and eight normals lies about 54 degrees from vertical. At present that would be the goal and the object would go on toward 60; with the limit the goal is 45 and it settles there. On a 40 degree slope the first average is about 36 degrees, so the limit changes nothing. Limiting the goal rather than the final rotation also means that an object beyond the limit eases back instead of snapping. I clamp maxTilt to 0..90 at the point of use, because a negative angle would make RotateTowards turn away from the normal.

The other gap is a complete miss. Right now, if none of the eight rays hits, raycastNormal is just targetUpDir normalized, the angle to the target is zero and the object stays at whatever lean it had. The rays follow the object's own up axis, so a leaning object at a ledge could miss ground that an upright one would find, and never recover. Counting hits and aiming for Vector3.up when there are none fixes this: from a 20 degree lean, a factor of 0.1 brings it back by roughly 1.8 degrees in the first frame.

Running the loop also exposes its debug line. Debug.DrawLine takes two points, but the second argument here is transform.up * -2f, which is a direction, so every line would run to a spot near the world origin. Ending it three units down from the ray's start shows the cast that is really made.

Tests should pin that with alignment off the rotation never changes and the height matches the present result, that a leaning object on a slope gets the height under its own x and z, that the lean settles at the limit on steep ground, and that it returns to upright over empty space. One thing still has to be checked before enabling this on actors: movement code probably writes the rotation too, and if it assigns a purely upright one every frame it will undo the lean.

@@ -1,6 +1,7 @@
 /*
- * Snaps the object to the ground every frame with a downward raycast against groundLayers. A
- * second routine tilts its up axis toward the averaged ground normal. Both move the object to
+ * Snaps the object to the ground every frame with a downward raycast against groundLayers. With
+ * alignToGround on, a second routine tilts its up axis toward the averaged ground normal, up to
+ * maxTilt degrees, and back upright where no ground is found. Both move the object to
  * layer 2, Unity's Ignore Raycast layer, while casting and restore the old layer afterwards.
  */
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public LayerMask groundLayers; // 要碰撞的物件
 
+    /// <summary>
+    /// 是否按照地形倾斜，默认关闭(只调整高度)
+    /// </summary>
+    public bool alignToGround = false;
+
+    /// <summary>
+    /// 倾斜的速度，数值越大越快贴合地面
+    /// </summary>
+    public float alignSpeed = 5f;
+
+    /// <summary>
+    /// 与世界上方向之间允许的最大倾斜角度(0~90)
+    /// </summary>
+    public float maxTilt = 45f;
+
     // Use this for initialization
     void Start()
     {
@@ -22,6 +38,10 @@
     void Update()
     {
         AdjustHeight();
+        if (alignToGround)
+        {
+            AdjustToGravity();
+        }
     }
 
     /// <summary>
@@ -37,12 +57,15 @@
         //上下移动的Code
         float targetHeight = 0;
         RaycastHit hit;
-        //会以MonsterAgent的position为原点在往上5尺的地方往下射，射程10尺，射向为自已的下方向
-        if (Physics.Raycast(transform.position + transform.up * 5f, transform.up * -1f, out hit, 10f, groundLayers.value))
+        // A tilted ray meets a slope beside the object, not below it, so the cast is vertical
+        // while the object leans with the ground.
+        Vector3 castUp = alignToGround ? Vector3.up : transform.up;
+        //会以MonsterAgent的position为原点在往上5尺的地方往下射，射程10尺，射向为castUp的反方向
+        if (Physics.Raycast(transform.position + castUp * 5f, castUp * -1f, out hit, 10f, groundLayers.value))
         {
             // 直接调整到碰撞点的高度
             targetHeight = hit.point.y;
-            // The ray starts 5 units above along up and reaches 10, so ground from 5 above to 5
+            // The ray starts 5 units above along castUp and reaches 10, so ground from 5 above to 5
             // below the object is found. Only y changes, and with no hit the position stays.
             Vector3 pos = transform.position;
             pos.y = targetHeight;
@@ -57,25 +80,35 @@
         int oldLayer = gameObject.layer;         //暂存当前物件的Layer
         gameObject.layer = 2;                    //如果在Scene中的Raycast只想射Terrain时请先将Agent本身的Layer给暂时改成Ignore Layer
         Vector3 targetUpDir = transform.up;      //将本身的上方向保存起来
-        float adjustDegree = Mathf.Clamp01(Time.deltaTime * 5f);          //Quaternion.Angle返回的是绝对值，角度介于0~180之间(如果没想通的话，可以想：无论左旋或右旋180都是翻转，即180)
+        float adjustDegree = Mathf.Clamp01(Time.deltaTime * alignSpeed);  //这一帧往目标方向靠近的比例，介于0~1之间
 
         RaycastHit hit;
+        int hitCount = 0;
         Vector3 raycastNormal = Vector3.zero;
         // Eight rays start one unit up, on a ring of radius 0.5 at 45 degree steps around up, each
         // reaching 3 units downward; missed rays add nothing.
         for (int i = 0; i < 8; i++)
         {
             Vector3 raycastStartCenter = transform.position + transform.up + Quaternion.AngleAxis(360 * i / 8f, transform.up) * (transform.right * 0.5f);
-            Debug.DrawLine(raycastStartCenter, transform.up * -2f, Color.yellow);
+            Debug.DrawLine(raycastStartCenter, raycastStartCenter + transform.up * -3f, Color.yellow);
             if (Physics.Raycast(raycastStartCenter, transform.up * -2f, out hit, 3f, groundLayers.value))
             {
                 raycastNormal += hit.normal;
+                hitCount++;
             }
         }
-        raycastNormal = (targetUpDir + raycastNormal).normalized;                    //会以八个方向的Normal做平均
-        // adjustDegree is deltaTime times 5 clamped to 1, so at 0.02 seconds per frame a tenth of
-        // the normal is blended in and the tilt eases over several frames.
-        Vector3 targetDir = (targetUpDir + raycastNormal * adjustDegree).normalized; //逐渐的调整到目标方向
+        // With no ground around, the goal is upright, so a tilted object cannot get stuck leaning.
+        Vector3 goalDir = Vector3.up;
+        if (hitCount > 0)
+        {
+            raycastNormal = (targetUpDir + raycastNormal).normalized;                //会以八个方向的Normal做平均
+            float tiltLimit = Mathf.Clamp(maxTilt, 0f, 90f) * Mathf.Deg2Rad;
+            goalDir = Vector3.RotateTowards(Vector3.up, raycastNormal, tiltLimit, 0f); //倾斜不超过maxTilt
+        }
+        // adjustDegree is deltaTime times alignSpeed clamped to 1, so at 0.02 seconds per frame and
+        // the default speed of 5 a tenth of the goal is blended in and the tilt eases over several
+        // frames.
+        Vector3 targetDir = (targetUpDir + goalDir * adjustDegree).normalized;       //逐渐的调整到目标方向
         float slerpDegree = Vector3.Angle(targetUpDir, targetDir);					//计算两向量间旋转的度数是多少，这可以是用来判定是否需要继续Floating还是停止
         if (slerpDegree > .01)														//如果小于某个临界值(0.01)，可以不用再调整直接结束
         {
